The colour picker offers only one row of built-in swatches, mostly full-strength colours such as yellow, cyan and blue, so anyone who wants a darker or muted version has to dial it in by hand. Custom mode has a related limit: a second row of saved slots would run into the Delete and Clear all buttons. Please offer a second row of built-in swatches with darker shades and extra greys, and give custom slots room for two clear rows. The picker must keep its size; slightly shorter swatches and a slimmer bottom row are fine.

The preset area is a group 122 wide and 28 high. Its contents are one strip of swatches, 11 high, and below it at 14 the drainage colours, 13 high. That strip is all the built-in choice there is, and what it holds is largely strong colours: yellow, green, cyan and blue at full brightness, plus a purple. On a light drawing yellow and cyan are hard to read, and the natural remedy is the same hue, darker. Today that means working the picker by hand each time.

The strip cannot simply get longer. Each swatch sits at `i * 12.2f` and is 11 wide, so ten of them end at 120.8 inside a width of 122. An eleventh would start at 122, outside the group. More choice therefore has to come as another row, and the question becomes where its height is found.

At the present sizes it does not fit. Two rows of 11 with a small gap take about 23, and the 13 of the drainage row brings the total to 36 against the 28 available. I could enlarge the group, but it already starts at 151 down the panel, and the size of the picker is something I want to leave alone, since the owning script probably sets it when the mode changes.

So I divide the same 28 differently. Swatches become 8 high and keep their width of 11. Two rows with a gap of 1 take 17. The bottom row starts at 18 and is 10 high, which ends exactly at 28. The horizontal pitch is unchanged, so every existing swatch stays in its column and only loses 3 units of height.

Custom mode has the same shape and a hidden form of the same problem. Its slots are laid out by a `GridLayoutGroup` with cells of 11 and spacing of 1.2, which gives ten per row in 122. An eleventh slot wraps to a row that covers 12.2 to 23.2, while the Delete and Clear all buttons start at 15. The two would overlap by more than 8 units. The layout simply has no space for a second row, whatever number of slots the script ends up creating.

Giving both modes the same geometry solves both. With cells of 11 by 8 and a vertical gap of 1, the eleventh slot covers 9 to 17 and the buttons begin at 18. It also means that switching modes does not make the swatches change size, which would look like a mistake. For that reason I want the sizes as named constants shared by both modes instead of a new set of literals in each: the bottom row's position follows from the height of the rows above it, and that relation should be written once.

For the colours, I considered computing the second row by halving each entry of the first. It works for hues but not for neutrals: black halves to black, and white halves to the mid grey that a palette of this kind already has. A written table is clearer. Each hue gets roughly its half-brightness shade beneath it, so orange has brown below and blue has navy, and the three neutral columns get greys of 0.2, 0.8 and 0.35. The yellow shade is 0.5, 0.46, 0 and not an even 0.5, 0.5, because Unity's own `Color.yellow` has a green of about 0.92.

To make it concrete, take the yellow swatch at index 5. Under the present code it sits at x 61, y 0 and measures 11 by 11, with nothing below it but the drainage colours. Afterwards it is still called `Preset6` and still at x 61, y 0, now 11 by 8, and `Preset16` sits at x 61, y 9 with the olive shade. Clicking either one goes through the same `SetColourFromImage` call with the swatch's own image, so the picker needs no new behaviour to understand the second row.

The new swatches belong under `presetColorsParent` beside the old ones. They are the same kind of object, with the same sprite and the same click wiring, so anything that walks that parent should treat them alike. The first row is created first, which keeps the existing names and child order for the original ten; the shades follow as 11 to 20. If the script relies on an exact child count there, that still has to be checked, though an index into the first ten stays right.

The drainage swatches shrink from 13 to 10 square. Their captions start 12 in instead of 15 and become 28 wide instead of 25, so they still end 40 from the swatch's left edge and clear the next one at 41. The caption font stays at 8, which should fit a height of 10. The Delete and Clear all buttons drop from 12 to 10 high, and their text size comes from the shared button helper, so that is worth a look in the built scene. The slot prefab takes the new size as well, so that it agrees with the grid it is placed in. Its add icon is drawn a little flatter at 11 by 8, which I accept in exchange for two equal rows.

Nothing changes for whoever builds the panel. The scene calls `Build` with its context and the UI parent and takes the selector back; the signature stays as it is, and no option is needed because the extra row is wanted wherever the picker appears.

A test should build the picker and pin the layout more than the exact palette. `presetColorsParent` should have twenty children named `Preset1` to `Preset20`, and the two tables should have equal length, since the numbering of the second row depends on the length of the first. No two swatches should overlap, and the drainage group should start at or below 17 and end at 28. For custom mode, filling the grid with twenty slots and forcing a layout pass should leave the last one ending above the Delete and Clear all buttons.

@@ -9,8 +9,9 @@
 /// the panel itself (OpenColorPicker activates it, SelectColor and the owners hide it). From the top: the
 /// title and done button, the saturation/value square (an EventTrigger calls the pointer methods), the hue
 /// slider over its generated strip, the opacity CustomSlider, the preview / hex field / copy / paste row,
-/// the two mode buttons (each with a CustomOutline), then the preset swatches (built-in row, drainage row)
-/// or, in custom mode, the slots the script instantiates from blankColPreset and the custom options.
+/// the two mode buttons (each with a CustomOutline), then the preset swatches (two built-in rows, the plain
+/// colours over their darker shades, and the drainage row) or, in custom mode, the slots the script
+/// instantiates from blankColPreset, with room for two rows of them, and the custom options.
 /// </summary>
 public static class PanelsPicker
 {
@@ -19,6 +20,31 @@
         Color.black, Color.white, new Color(0.5f, 0.5f, 0.5f, 1f), Color.red, new Color(1f, 0.5f, 0f, 1f),
         Color.yellow, Color.green, Color.cyan, Color.blue, new Color(0.5f, 0f, 0.5f, 1f),
     };
+
+    /// <summary>The second built-in row, column for column under Presets: extra greys under black, white and
+    /// grey, then each hue at about half its brightness.</summary>
+    static readonly Color[] PresetShades =
+    {
+        new Color(0.2f, 0.2f, 0.2f, 1f),    // dark grey
+        new Color(0.8f, 0.8f, 0.8f, 1f),    // light grey
+        new Color(0.35f, 0.35f, 0.35f, 1f), // slate grey
+        new Color(0.5f, 0f, 0f, 1f),        // maroon
+        new Color(0.5f, 0.25f, 0f, 1f),     // brown
+        new Color(0.5f, 0.46f, 0f, 1f),     // olive
+        new Color(0f, 0.5f, 0f, 1f),        // dark green
+        new Color(0f, 0.5f, 0.5f, 1f),      // teal
+        new Color(0f, 0f, 0.5f, 1f),        // navy
+        new Color(0.25f, 0f, 0.25f, 1f),    // dark purple
+    };
+
+    // Both modes share this layout: two rows of swatches, then one bottom row, 28 high in all.
+    const float SwatchWidth = 11f;
+    const float SwatchHeight = 8f;
+    const float SwatchGapX = 1.2f;
+    const float SwatchGapY = 1f;
+    const float SwatchRowsHeight = 2f * SwatchHeight + SwatchGapY;
+    const float BottomRowTop = SwatchRowsHeight + SwatchGapY;
+    const float BottomRowHeight = 10f;
 
     public static ColorSelector Build(SceneBuilder.SceneContext s, Transform parent)
     {
@@ -94,17 +120,11 @@
         // Preset mode: built-in swatches, then the drainage colours.
         var presetUI = Group("presetModeUI", t, 4, 151, 122, 28);
         cs.presetModeUI = presetUI;
-        var presets = Group("presetColorsParent", presetUI.transform, 0, 0, 122, 11);
+        var presets = Group("presetColorsParent", presetUI.transform, 0, 0, 122, SwatchRowsHeight);
         cs.presetColorsParent = presets.transform;
-        for (int i = 0; i < Presets.Length; i++)
-        {
-            var swatch = Btn("Preset" + (i + 1), presets.transform, null, i * 12.2f, 0, 11, 11);
-            var img = (Image)swatch.targetGraphic;
-            img.color = Presets[i];
-            img.sprite = Kit.Sprite("defaultIcn");
-            On(swatch, cs, "SetColourFromImage", img);
-        }
-        var drainage = Group("DrainageColors", presetUI.transform, 0, 14, 122, 13);
+        PresetRow(presets.transform, Presets, 0, cs);
+        PresetRow(presets.transform, PresetShades, 1, cs);
+        var drainage = Group("DrainageColors", presetUI.transform, 0, BottomRowTop, 122, BottomRowHeight);
         cs.FoulColor = DrainageSwatch(drainage.transform, "FoulColor", "Foul", 0, cs);
         cs.StormColor = DrainageSwatch(drainage.transform, "StormColor", "Storm", 41, cs);
         cs.CombinedColor = DrainageSwatch(drainage.transform, "CombinedColor", "Comb.", 82, cs);
@@ -112,21 +132,21 @@
         // Custom mode: the drainage, custom and blank slots the script instantiates, and their options.
         var customUI = Group("customModeUI", t, 4, 151, 122, 28);
         cs.customModeUI = customUI;
-        var slots = Group("customColorsParent", customUI.transform, 0, 0, 122, 11);
+        var slots = Group("customColorsParent", customUI.transform, 0, 0, 122, SwatchRowsHeight);
         var grid = slots.AddComponent<GridLayoutGroup>();
-        grid.cellSize = new Vector2(11, 11);
-        grid.spacing = new Vector2(1.2f, 1.2f);
+        grid.cellSize = new Vector2(SwatchWidth, SwatchHeight);
+        grid.spacing = new Vector2(SwatchGapX, SwatchGapY);
         cs.customColorsParent = slots.transform;
-        var options = Group("customOptions", customUI.transform, 0, 15, 60, 12);
-        Btn("DeletePresetButton", options.transform, "Delete", 0, 0, 60, 12, cs, "DeleteCurrentPreset");
+        var options = Group("customOptions", customUI.transform, 0, BottomRowTop, 60, BottomRowHeight);
+        Btn("DeletePresetButton", options.transform, "Delete", 0, 0, 60, BottomRowHeight, cs, "DeleteCurrentPreset");
         options.SetActive(false);
         cs.customOptions = options;
-        Btn("ClearPresetsButton", customUI.transform, "Clear all", 62, 15, 60, 12, cs, "ClearAllCustomPresets");
+        Btn("ClearPresetsButton", customUI.transform, "Clear all", 62, BottomRowTop, 60, BottomRowHeight, cs, "ClearAllCustomPresets");
         customUI.SetActive(false);
 
         // A slot: Image + Button (the script replaces its onClick).
         var blank = Kit.Prefab("Blank_Color_Preset", typeof(Image), typeof(Button));
-        Kit.Place(blank, 0f, 1f, 0, 0, 11, 11);
+        Kit.Place(blank, 0f, 1f, 0, 0, SwatchWidth, SwatchHeight);
         var blankImg = blank.GetComponent<Image>();
         blankImg.sprite = Kit.Sprite("addIcn");
         blank.GetComponent<Button>().targetGraphic = blankImg;
@@ -135,6 +155,22 @@
         // Run-time state, None in the scene.
         PanelsInspectorNone.On(root, "currentPreset", "currentInputField", "currentTarget");
         return cs;
+    }
+
+    /// <summary>One row of built-in swatches; the names count on from the row above (Preset1, Preset2...).</summary>
+    static void PresetRow(Transform parent, Color[] colors, int row, ColorSelector cs)
+    {
+        float y = row * (SwatchHeight + SwatchGapY);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            int number = row * Presets.Length + i + 1;
+            float x = i * (SwatchWidth + SwatchGapX);
+            var swatch = Btn("Preset" + number, parent, null, x, y, SwatchWidth, SwatchHeight);
+            var img = (Image)swatch.targetGraphic;
+            img.color = colors[i];
+            img.sprite = Kit.Sprite("defaultIcn");
+            On(swatch, cs, "SetColourFromImage", img);
+        }
     }
 
     /// <summary>A thin handle spanning the slider's height, and a fill that follows the value only.</summary>
@@ -147,11 +183,11 @@
 
     static Image DrainageSwatch(Transform parent, string name, string label, float x, ColorSelector cs)
     {
-        var b = Btn(name, parent, null, x, 0, 13, 13);
+        var b = Btn(name, parent, null, x, 0, BottomRowHeight, BottomRowHeight);
         var img = (Image)b.targetGraphic;
         img.sprite = Kit.Sprite("defaultIcn");
         On(b, cs, "SetColourFromImage", img);
-        Label(name + "Label", parent, label, x + 15, 0, 25, 13, 8f);
+        Label(name + "Label", parent, label, x + BottomRowHeight + 2, 0, 28, BottomRowHeight, 8f);
         return img;
     }
 }
